The contraband mentor note quotes the four markup values as they stood when it was created, so a note the player already holds shows outdated numbers once those values change. Game code needs a way to bring an existing note's text up to date without replacing the item.

CreateMentorNoteContraband reads contrabandMarkupLow, contrabandMarkupMid, contrabandMarkupHigh and contrabandMarkupCritial from PlayerStore.Instance and formats them into the body string once. That finished string goes into the page through InitTutorialPage, so the item carries text rather than any link to the markups. PlayerStore puts this note in the mentor book, which the player probably keeps for a long time, so a stale figure there is misleading advice rather than a passing glitch.

Creating a second note would give correct numbers, but the caller would then have to find and swap the old item, or the player ends up with two that disagree. Updating the item in place avoids that. I give the refresh its own public method taking the GameItem, and move the formatting into one private helper shared with the factory, so the key and the order low, mid, high, critical cannot drift apart. The refresh writes only TUTORIAL_PAGE_BODY. Calling InitTutorialPage again would also rewrite the title and signature, which do not depend on markups.

Take markups of 1.2, 1.5, 2 and 3 at creation, with the low one later becoming 1.4. Under the present lines the body is formatted with 1.2 and stays so for the life of the item. With the new method, calling it on that same item formats the body with 1.4, 1.5, 2 and 3, while title, signature and name are untouched. A note that is never refreshed behaves as it does today, and a freshly created one gets the same text as before.

The method cannot tell which note it receives, so passing a different one would overwrite its body with contraband text; the summary has to say so. The comment claiming that later changes never update the text also needs correcting. Whoever changes the markups still has to call the refresh, and whether an open page redraws at once remains to be checked. A test should create a note, change one markup, refresh, and compare the body tag with that of a newly created note, then confirm that the name is unchanged.

@@ -123,17 +123,35 @@
     public static GameItem CreateMentorNoteContraband()
     {
         string title = LocHelper.GetLocalizedUI("intel_mentor_note_contraband_title");
-        // Formats the body with four markup values read from PlayerStore at call time, in the
-        // order low, mid, high and critical. The text therefore reflects the values current when
-        // the note is created, and later changes do not update it.
-        string body = LocHelper.GetLocalizedUI("intel_mentor_note_contraband_body", PlayerStore.Instance.contrabandMarkupLow, PlayerStore.Instance.contrabandMarkupMid, PlayerStore.Instance.contrabandMarkupHigh, PlayerStore.Instance.contrabandMarkupCritial);
-		string signature = LocHelper.GetLocalizedUI("intel_mentor_signature");
-
-		GameItem gameItem = DirectoryMaster.Item("tutorial_page", true);
-        InitTutorialPage(gameItem, title, body, signature);
-        gameItem.name = title;
-        return gameItem;
-    }
+        // The text holds the markups current at creation; later changes reach it only through
+        // RefreshMentorNoteContraband.
+        string body = GetContrabandNoteBody();
+		string signature = LocHelper.GetLocalizedUI("intel_mentor_signature");
+
+		GameItem gameItem = DirectoryMaster.Item("tutorial_page", true);
+        InitTutorialPage(gameItem, title, body, signature);
+        gameItem.name = title;
+        return gameItem;
+    }
+    /// <summary>
+    /// Rewrites the body of an existing contraband note with the current markups and leaves its
+    /// title, signature and name alone. Pass only an item made by CreateMentorNoteContraband.
+    /// </summary>
+    public static void RefreshMentorNoteContraband(GameItem gameItem)
+    {
+        string body = GetContrabandNoteBody();
+        gameItem.ModifyTag(TUTORIAL_PAGE_BODY, state =>
+        {
+            state.Enable().SetString(body);
+        }, false);
+    }
+
+    // Formats the body with the PlayerStore markups in the order low, mid, high and critical.
+    private static string GetContrabandNoteBody()
+    {
+        return LocHelper.GetLocalizedUI("intel_mentor_note_contraband_body", PlayerStore.Instance.contrabandMarkupLow, PlayerStore.Instance.contrabandMarkupMid, PlayerStore.Instance.contrabandMarkupHigh, PlayerStore.Instance.contrabandMarkupCritial);
+    }
+
     /// <summary>
     /// Stolen item note, from the stolen title and body keys.
     /// </summary>
